Adding, removing or moving a pane while the graphics pane manager is working through its panes is not handled. If a pane adds another pane in the middle of a call, the call fails with a collection-modified error and the remaining panes are never reached, even during disposal. GetPanes hands out the live collection, so a caller walking it can fail the same way, and reading SelectionProximityInInches can touch a pane that has just been disposed. Calls should reach every pane still present, skip those that have left, and treat newcomers as joining afterwards, except that disposal must cover them too. GetPanes should return a fixed copy.

The manager protects its set of panes with a lock on the set itself, and that does its job against other threads. What it does not cover is the thread that already holds the lock. A C# lock is re-entrant, so when BroadcastToAllPanes runs an action on a pane and that action ends up back in AddPane, RemovePane or Accept on the same manager, the nested call walks straight through and changes the set underneath the running foreach.

With an add, the result is definite. Adding a new element to a HashSet invalidates its enumerators, so the next step of the foreach throws InvalidOperationException. Take a manager that enumerates panes A and B, and an action on A that adds pane C. Under the present lines A is called, C goes into the set, and the loop throws before B is reached. The caller sees an error about a modified collection that says nothing of panes, and B has missed the call. With a removal, whether the enumerator survives depends on the runtime version, which is not something this class should lean on.

The smallest sound cure is to let the loop walk a copy taken under the lock, and to keep the lock for the whole pass. In the same example the copy holds A and B, so both are called, C sits in the set afterwards, and no exception appears. C does not receive the current call. I think that is the right reading: a pane that joins during a call is in the same position as one that joins just after it, and a caller already has to cope with the latter.

A copy alone would bring in a new fault, though. If the action on A removes B, RemovePane takes B out of the set and disposes it on the spot, while the copy still lists B. Calling B then would be calling a disposed pane. So before each action I check that the pane is still in the set. In that example only A is called. The same check covers a pane that Accept has moved to another manager in the meantime, since it leaves the previous owner's set and no longer belongs to this pass.

That check relies on the order inside RemovePane: the pane leaves the set first and is disposed second, both under the lock. The order is already right, but nothing there says that anything depends on it. I want a comment at that spot, because swapping the two statements would look harmless to someone who has not read the broadcast code, and would let a pass started from a pane's own Dispose reach that pane.

I considered releasing the lock before running the actions, which is the usual advice for callbacks. Here it would change too much. The existing comment on the broadcast promises that other threads wait until every pane has been called, and without the lock another thread could dispose a pane between the membership check and the action. Replacing the set with a concurrent collection has the same weakness, because it makes the walk safe but not the panes being walked. Queueing additions and removals until the pass ends would also work on paper, but RemovePane disposes immediately, and delaying that would be a surprise to its callers.

GetPanes has a related problem in a plainer form. It takes the lock, returns the set itself, and releases the lock on the way out, so the lock guards only the reading of a reference. Any walk over the result happens unprotected. I know that callers in the program follow it with ToList, but that copy is made after the lock has gone, so it can still collide with an AddPane on another thread. Returning a list built inside the lock closes that gap, and those callers still compile and get the same panes.

The difference a caller can notice is that the result no longer follows later changes. Someone who keeps the sequence and expects a new pane to show up in it will not see it, so the method's comment should say so. The declared return type stays IEnumerable of IGraphicsPane, so no signature moves. Code that casts the result back to a HashSet would break; that is improbable, but a quick search before merging is cheap.

GetObjectsWithGraphicsInPane has its own foreach under its own lock, with the same exposure. I would rather send it through the broadcast than repeat the copy and the check. Its ordinary result is unaffected: with A reporting a and b, and B reporting b and c, the list collects a, b, b, c and Distinct still gives a, b, c. If A happens to add a pane while answering, the present loop throws and the caller gets nothing, whereas the new one returns those same three objects.

The SelectionProximityInInches getter fails differently. It picks the first pane under the lock, lets go, and then reads the property. Between those two steps another thread can remove and dispose that pane, and the getter then asks a disposed pane for its value. Doing the read inside the lock removes the window, because RemovePane disposes under the same lock and has to wait. An empty manager still returns 0. The cost is that a pane's getter now runs with the lock held, but the setter already works that way through the broadcast, so it brings no new kind of demand on panes.

Dispose is where treating a newcomer as joining afterwards is not good enough, since there may be no later call to pick it up. If A's Dispose adds C, the present loop disposes A, throws, and leaves both B and C alive. I want the new code to make passes until every pane in the set has been visited: the first pass disposes A and B, the second disposes C, and a record of visited panes keeps A and B from being disposed twice in the same call. The outer lock spans all the passes, so another thread cannot slip a pane in between them.

That loop ends as soon as a pass brings in no new pane. It would run on only if every disposed pane added yet another one, which would be a fault in the pane that I do not think deserves a cap here. The panes stay in the set afterwards, as they do today. A pane that throws from its Dispose still ends the call at that point; carrying on past failures is a separate question about error policy, and I leave it alone, as I do for the broadcast.

The price of all this is one small array for each broadcast and one lookup for each pane. The remark in GetObjectsWithGraphicsInPane that there should only be one pane in practice suggests the cost is negligible next to any graphics work. What matters more is that a reader learns the rule in one place, so the broadcast's comment should spell out who gets called, and the summary at the top of the file should mention it briefly.

Tests can use fake panes that record their calls and run a supplied callback. I would pin down that an add during a broadcast still reaches all the original panes and not the new one, that a removal during a broadcast skips the pane that left, and that a sequence from GetPanes keeps its contents after a later AddPane. For Dispose, a pane that adds another should leave both disposed exactly once. HashSet order is not something to assert on, so the removal test should have whichever pane is called first remove the other. The getter's race is hard to provoke reliably, so there I would settle for checking 0 on an empty manager and the pane's own value with a single pane.

@@ -4,7 +4,9 @@
  * application startup and shutdown to the injected graphics provider controller. GraphicsPaneMgr
  * keeps its panes in a HashSet and locks that set for each read or change, so panes can be added,
  * created, removed or moved between managers from different threads. Most public methods hand a
- * lambda to BroadcastToAllPanes, which runs it against each pane while the lock is held.
+ * lambda to BroadcastToAllPanes, which runs it against each pane while the lock is held. The lock
+ * does not stop a pane from changing the set on the thread that is calling it, so every pass walks
+ * a copy of the set and skips the panes that have left the set since the copy was taken.
  */
 #nullable enable
 using GARSALIA.Core;
@@ -89,17 +91,28 @@
             {
                 // The pane is disposed whether or not it was in this set, and only if it
                 // implements IDisposable.
+                // It has to leave the set before it is disposed, and both have to happen under the
+                // lock: BroadcastToAllPanes relies on a pane that is still in the set not having
+                // been disposed by this method.
                 _panes.Remove(pane);
                 if (pane is IDisposable d)
                     d.Dispose();
             }
         }
 
+        /// <summary>
+        /// Returns a copy made while the lock is held, so the caller can walk it at leisure while
+        /// panes are added, removed or moved.
+        /// </summary>
+        /// <returns>
+        /// The panes present at the time of the call; later changes to this manager do not show up
+        /// in it.
+        /// </returns>
         public IEnumerable<IGraphicsPane> GetPanes()
         {
             lock (_panes)
             {
-                return _panes;
+                return _panes.ToList();
             }
         }
 
@@ -133,12 +146,25 @@
         /// wait until every pane has been called; an exception from one pane leaves the loop and
         /// the remaining panes are not called.
         /// </summary>
+        /// <remarks>
+        /// The lock is re-entrant, so an action may itself add, remove or move panes of this
+        /// manager on the calling thread. The pass covers the panes present when it starts:
+        /// a pane added meanwhile is first called by the next broadcast, and a pane that has left
+        /// the set before its turn is not called at all.
+        /// </remarks>
         private void BroadcastToAllPanes(Action<IGraphicsPane> act)
         {
             lock (_panes)
             {
-                foreach (IGraphicsPane p in _panes)
+                // Walk a copy, because adding to the set would invalidate its enumerator.
+                foreach (IGraphicsPane p in _panes.ToArray())
+                {
+                    // The action on an earlier pane may have removed and disposed this one, or
+                    // handed it to another manager.
+                    if (!_panes.Contains(p))
+                        continue;
                     act(p);
+                }
             }
         }
 
@@ -173,11 +199,8 @@
         public List<object> GetObjectsWithGraphicsInPane()
         {
             List<object> rvall = new List<object>();
-            lock (_panes)
-            {
-                foreach (IGraphicsPane pane in _panes)  //should only be one pane in practice 
-                    rvall.AddRange(pane.GetObjectsWithGraphicsInPane());
-            }
+            //should only be one pane in practice
+            BroadcastToAllPanes(p => { rvall.AddRange(p.GetObjectsWithGraphicsInPane()); });
             // Distinct drops objects reported by more than one pane: pane lists [a, b] and [b, c]
             // give [a, b, c].
             return rvall.Distinct().ToList();
@@ -203,21 +226,20 @@
 
         /// <summary>
         /// The getter reads a single pane, the first in HashSet enumeration order, and returns 0
-        /// when there are no panes; that pane's property is read after the lock is released.
+        /// when there are no panes. That pane's property is read while the lock is still held, so
+        /// RemovePane on another thread cannot dispose the pane between choosing and reading it.
         /// </summary>
         public double SelectionProximityInInches
         {
             get
             {
-                IGraphicsPane? first = null;
                 lock (_panes)
                 {
-                    if (_panes.HasElements())
-                        first = _panes.First();
+                    IGraphicsPane? first = _panes.FirstOrDefault();
+                    if (first == null)
+                        return 0;
+                    return first.SelectionProximityInInches;
                 }
-                if (first == null)
-                    return 0;
-                return first.SelectionProximityInInches;
             }
             set
             {
@@ -236,14 +258,26 @@
         /// <summary>
         /// Disposes each pane that implements IDisposable but leaves all of them in the set.
         /// </summary>
+        /// <remarks>
+        /// Panes that are added while others are being disposed are disposed as well, since no
+        /// later call can be counted on to do it.
+        /// </remarks>
         public void Dispose()
         {
-            lock (_panes)
-            {
-                foreach (var p in _panes)
+            var visited = new HashSet<IGraphicsPane>();
+            // The lock spans all the passes, so only the panes being disposed here can still
+            // change the set.
+            lock (_panes)
+            {
+                // One pass is enough unless a pane was added during it.
+                while (!_panes.IsSubsetOf(visited))
                 {
-                    if (p is IDisposable d)
-                        d.Dispose();
+                    BroadcastToAllPanes(p =>
+                    {
+                        // Panes handled in an earlier pass are still in the set; leave them be.
+                        if (visited.Add(p) && p is IDisposable d)
+                            d.Dispose();
+                    });
                 }
             }
         }
